Both status tests repeat the same setup: put the NF-e in the ERP queue, then answer the emitter's status request. They do this as two separate calls that must stay in that order. That order is the scenario the class describes, so it should be expressed once. Each test should then only state its status code and what it expects.

Today each test builds a key with Emissor.Chave, calls enfileirar to write the queue file, and then, after a blank line, calls responderStatus with its own cStat and xMotivo. The two calls only mean something together and in that order. The queue file is the ERP's pending work. responderStatus then waits up to 240 seconds for a -ped-sta.xml, checks that it asks for tpAmb 2, deletes it and writes the matching -sta.xml answer. A new case that reversed the calls or forgot one would either time out or test something other than "status decides what happens to the queue". The class summary describes exactly that pairing, but the code spreads it over every test body.

I want one private helper that takes the key, the status code and the reason. It writes the queue file, answers the status request and returns the queue path. Each test body then reads as "this key, this status, expect this transaction". enfileirar exists only to be followed by responderStatus, so I replace it instead of keeping a second entry point. responderStatus stays a separate method, since it is self-contained and documented on its own. I also considered folding the EsperarTransacao call into the helper. I reject that because the tests wait for different transactions, "ConfirmaRecebimentoNFe" and "ProcessaResultadoNFe". Also, the check that the queue file is gone has to come after that wait, so it belongs in the test.

Nothing observable changes. For key sequence 50 the queue file is still written before the status request is answered with "107", "Serviço em Operação". The test then still waits for ConfirmaRecebimentoNFe and finds the queue file consumed. For sequence 51 the answer is still "280" with the same xMotivo, followed by the ProcessaResultadoNFe wait and the situacao "14" and motivo checks. The returned path is the same Path.Combine under empresas/EMPRESA/fila/nfe, so Assert.False(File.Exists(fila)) checks the same file as before.

No check is dropped or loosened. Only the order of setup is now fixed in one place. The helper's comment states that it returns the queue path so the caller can check, after the transaction arrives, that the file was consumed.

@@ -33,10 +33,16 @@
                 Emissor.Resposta("retConsStatServ", cStat, xMotivo, ""));
         }
 
-        private static string enfileirar(string chave)
+        /// <summary>
+        /// Puts the NF-e for chave in the ERP queue and then answers the status request made before
+        /// the queue is taken with cStat and xMotivo. Returns the queue file's path so the caller
+        /// can check, once the transaction arrives, that it was consumed.
+        /// </summary>
+        private static string enfileirarComStatus(string chave, string cStat, string xMotivo)
         {
             string fila = Path.Combine(Ambiente.Dados, "empresas", Ambiente.EMPRESA, "fila", "nfe", chave + "-nfe.xml");
             Ambiente.Gravar(fila, Emissor.DocNFe(chave, "55"));
+            responderStatus(cStat, xMotivo);
             return fila;
         }
 
@@ -44,9 +50,7 @@
         public void StatusEmOperacaoEntregaAFilaDoErpAoEmissor()
         {
             string chave = Emissor.Chave("55", 50);
-            string fila = enfileirar(chave);
-
-            responderStatus("107", "Serviço em Operação");
+            string fila = enfileirarComStatus(chave, "107", "Serviço em Operação");
 
             var dados = Ambiente.EsperarTransacao("ConfirmaRecebimentoNFe", chave);
             Assert.Equal(Ambiente.EMPRESA, dados["idEmpresa"]);
@@ -64,9 +68,7 @@
         public void StatusRejeitadoDevolveAFilaAoErpComOMotivo()
         {
             string chave = Emissor.Chave("55", 51);
-            string fila = enfileirar(chave);
-
-            responderStatus("280", "Rejeição: Certificado Transmissor inválido");
+            string fila = enfileirarComStatus(chave, "280", "Rejeição: Certificado Transmissor inválido");
 
             var dados = Ambiente.EsperarTransacao("ProcessaResultadoNFe", chave);
             // A rejection returns situation 14, with xMotivo passed through unchanged as the
